The spin of the two parameter boards cannot be tuned. It always takes 0.4 seconds, always makes three turns, and both boards always move together, because those values are written into the code twice. Whoever lays out the cut scene should be able to set the length of the spin and the number of full turns in the inspector, and to have the opponent board start later than the own board. The spin should count as finished only when both boards are done. With nothing configured, the scene must look exactly as it does today.

The spin is the visible part of this component's job, and today it is fixed in code. ProcStateStart adds Time.deltaTime * 2.5f to mRatio, clamps it at 1, and gives both boards a rotation of 360f * mRatio * 3f around the vertical axis. The 2.5 sets a length of 0.4 seconds and the 3 sets the number of turns. Neither can be reached from the inspector, although the two boards themselves are already serialized fields.

ProcStateEnd holds a second copy of the same arithmetic, and its summary promises the same three-turn, 0.4 second spin. So a change of pace means changing both handlers and keeping them equal by hand. Once the numbers become settings, that promise should hold because the handlers share code.

The third limit is that both boards take their angle from the one mRatio. They cannot be apart by even a frame, so there is no way to present the own team first and let the opponent follow. That is more than a missing constant: a staggered start needs separate progress for the opponent board, and the handler must not go to STATE_NONE as soon as the own board is done.

I want three serialized settings: mSpinTime in seconds, mSpinTurns as a count, and mOppSpinDelay in seconds. Their initial values are 0.4, 3 and 0, which are today's behaviour. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes and prefabs should pick up these defaults without being touched.

I choose seconds over exposing the 2.5 directly. A rate of progress per second is awkward to reason about, and it would sit oddly beside a delay that is naturally in seconds. The reciprocal of 0.4 as a float comes to 2.5, so multiplying the frame time by 1f / mSpinTime gives the same step as now. The turn count is an integer on purpose. The present comment notes that three full turns leave both boards facing as they started, and a fractional count would let someone leave a board edge-on with its numbers unreadable. A negative count simply turns the other way and still ends at the front.

For the stagger I considered one elapsed-seconds clock, with each board's ratio derived from it. It is tidy, but it accumulates raw time and scales afterwards, where the present code accumulates scaled steps, so rounding could move the last frame in rare cases. Keeping mRatio for the own board, adding mOppRatio for the opponent, and counting down mOppWait leaves the default path with the same accumulation as today. With no delay both ratios receive the same input every frame and stay equal.

The countdown has one trap. If the delay runs out partway through a frame and the rest of that frame is dropped, the opponent board's start depends on the frame rate. So the time by which mOppWait goes below zero is passed on to the opponent's progress in that same frame. If the wait lands exactly on zero, nothing is passed on, and the next frame counts in full.

Take frames of 0.1 seconds. Under the present lines mRatio goes 0.25, 0.5, 0.75, 1, so both boards show 270, 540, 810 and 1080 degrees, and the state goes idle on the fourth frame. With the default settings the new lines give the same four angles to both boards and stop on the same frame.

Now set the opponent delay to 0.2 with the same frames. The own board still shows 270, 540, 810 and 1080. The opponent stays at 0 for two frames, shows 270 and 540 on the third and fourth, then 810 and 1080, and the state goes idle on the sixth. With frames of 0.15 seconds, the second frame overshoots the delay by 0.1, so the opponent is already at about 270 degrees there instead of losing that time.

A spin time of 0 or less needs a defined meaning, since dividing by it would give infinity or a ratio that runs backwards and never ends. I treat it as no spin: both ratios go straight to 1, both boards get their final angle, and the state goes idle on that first frame. The delay has no effect then, because there is no movement to hold back. A delay of 0 or less means both boards start together. A negative delay could have meant that the opponent goes first, but nothing here asks for that, and a plain rule is easier to explain.

Both rotations are still written on every frame of the spin, even while the opponent waits. That matters if a setup call restarts the spin while one is running: the present lines put both boards back near the front on the next frame, and a waiting board must go to 0 degrees too, not hang at whatever angle it had reached. The own board, once done, is just given its final angle again until the opponent catches up.

ChangeState already zeroes mRatio on every transition, so it is the right place to zero mOppRatio and refill mOppWait from the setting. Each run then starts clean, and a delay altered in the inspector during play applies from the next transition. Refilling on the way to STATE_NONE does no harm, since the header says that state idles. The handlers read Time.deltaTime directly and not their time argument, and I keep that, passing it into the shared step.

No public signature moves, so callers need no change. What they could notice is a longer animation once somebody sets a longer spin or a delay: with 0.4 and 0.2 it ends after about 0.6 seconds. If the surrounding cut scene moves on after a fixed time, that time probably has to be raised along with the settings, and that should be checked when they are first used. The comments that state three turns and 0.4 seconds as facts also have to be reworded, because those become defaults.

A test should pin the defaults first: four steps of 0.1 seconds, equal angles on both boards, idle after the fourth. Then come the delayed run above, the overshoot with 0.15 second frames, and one very long frame. A single step of 0.5 seconds with a 0.2 delay finishes the own board and leaves the opponent at a ratio of 0.75, so the state must still be running. Last come a spin time of 0, which must end in one frame with both boards at the front, and a restart in the middle of a delayed run, which must hold the opponent at 0 degrees for the full delay again.

@@ -1,7 +1,9 @@
 /*
  * Fills two boards, one per team, with nine parameter values each, then spins them. Only
  * OppTeamSetup starts the spin, by switching to STATE_START. Update then runs the current state's
- * handler each frame, and STATE_NONE idles.
+ * handler each frame, and STATE_NONE idles. The length of the spin, its number of turns and a
+ * later start for the opponent board are set in the inspector. A spin is over once both boards
+ * have finished.
  */
 using UnityEngine;
 using Network;
@@ -18,10 +20,30 @@
 	[SerializeField]
 	ParamBoardObject mOppTeamBoard;
 	
+	// Seconds one board takes for its whole spin. At 0 or less there is no spin: both boards go
+	// straight to their final angle, and mOppSpinDelay has no effect.
+	[SerializeField]
+	float mSpinTime = 0.4f;
+	
+	// Full turns per spin. A whole number, so that a board always ends facing as it started. A
+	// negative number turns the other way.
+	[SerializeField]
+	int mSpinTurns = 3;
+	
+	// Seconds the opponent board stays still after the own board has started. At 0 or less both
+	// boards start together.
+	[SerializeField]
+	float mOppSpinDelay = 0f;
+	
 	int mCurrentState;
 	int mStep;
 	
+	// Progress of the current state from 0 to 1. During a spin this is the own board's progress.
 	float mRatio;
+	
+	// Progress of the opponent board's spin, and the seconds it still has to wait before it starts.
+	float mOppRatio;
+	float mOppWait;
 	
 	public void OwnTeamSetup(MatchData matchData, UserPlayerData userPlayerData, int positionId) {
 		ParamType paramType = ParamType.Non;
@@ -100,64 +122,88 @@
 	}
 	
 	
+	/// <summary>
+	/// Turns both boards on by one frame. Returns true once both have finished their spin.
+	/// </summary>
+	bool AdvanceSpin(float time) {
+		
+		// When the wait ends partway through a frame, the rest of that frame already counts for the
+		// opponent board, so its start does not depend on the frame rate.
+		float oppTime = time;
+		if(mOppWait > 0f) {
+			mOppWait -= time;
+			oppTime = Mathf.Max(-mOppWait, 0f);
+		}
+		
+		mRatio = StepSpinRatio(mRatio, time);
+		mOppRatio = StepSpinRatio(mOppRatio, oppTime);
+		
+		// Both are written every frame, so a waiting board is held at the front.
+		mOwnTeamBoard.transform.localRotation = GetSpinRotation(mRatio);
+		mOppTeamBoard.transform.localRotation = GetSpinRotation(mOppRatio);
+		
+		return mRatio >= 1f && mOppRatio >= 1f;
+	}
+	
+	
+	/// <summary>
+	/// Clamped to 1, so the final angle is exactly mSpinTurns full turns.
+	/// </summary>
+	float StepSpinRatio(float ratio, float time) {
+		if(mSpinTime <= 0f) {
+			return 1f;
+		}
+		
+		return Mathf.Min(ratio + time * (1f / mSpinTime), 1f);
+	}
+	
+	
+	Quaternion GetSpinRotation(float ratio) {
+		return Quaternion.AngleAxis(360f * ratio * mSpinTurns, new Vector3(0f, 1f, 0f));
+	}
+	
+	
 	void ProcStateStart(float time) {
 		
-		// At 2.5 per second, mRatio reaches 1 after 0.4 s. Clamping makes the final angle exactly
-		// 1080 degrees, three full turns, so both boards end facing as they started.
-		mRatio += Time.deltaTime * 2.5f;
+		if(AdvanceSpin(Time.deltaTime)) {
+			ChangeState(STATE_NONE);
+		}
+	}
+	
+	
+	void ProcStateParamUp(float time) {
+		mRatio += Time.deltaTime;
 		
 		if(mRatio >= 1f) {
 			mRatio = 1f;
 		}
 		
-		mOwnTeamBoard.transform.localRotation = Quaternion.AngleAxis(360f * mRatio * 3f, new Vector3(0f, 1f, 0f));
-		mOppTeamBoard.transform.localRotation = Quaternion.AngleAxis(360f * mRatio * 3f, new Vector3(0f, 1f, 0f));
-			
-		if(mRatio >= 1f) {
-			ChangeState(STATE_NONE);
-		}
-	}
-	
-	
-	void ProcStateParamUp(float time) {
-		mRatio += Time.deltaTime;
-		
-		if(mRatio >= 1f) {
-			mRatio = 1f;
-		}
-		
 		if(mRatio >= 1f) {
 			ChangeState(STATE_END);
 		}
 	}
 	
 	/// <summary>
-	/// Same three-turn, 0.4 s spin as ProcStateStart, then idles.
+	/// Same spin as ProcStateStart, with the same settings, then idles.
 	/// </summary>
 	void ProcStateEnd(float time) {
 		
-		mRatio += Time.deltaTime * 2.5f;
-		
-		if(mRatio >= 1f) {
-			mRatio = 1f;
-		}
-		
-		mOwnTeamBoard.transform.localRotation = Quaternion.AngleAxis(360f * mRatio * 3f, new Vector3(0f, 1f, 0f));
-		mOppTeamBoard.transform.localRotation = Quaternion.AngleAxis(360f * mRatio * 3f, new Vector3(0f, 1f, 0f));
-			
-		if(mRatio >= 1f) {
+		if(AdvanceSpin(Time.deltaTime)) {
 			ChangeState(STATE_NONE);
 		}
 	}
 	
 	
 	/// <summary>
-	/// Each transition zeroes mRatio, so every state times its own animation from 0.
+	/// Each transition zeroes both ratios and restarts the opponent board's wait, so every state
+	/// times its own animation from 0.
 	/// </summary>
 	void ChangeState(int state) {
 		mCurrentState = state;
 		mStep = 0;
 		mRatio = 0f;
+		mOppRatio = 0f;
+		mOppWait = mOppSpinDelay;
 	}
 	
 }
